The four agent operations in this class that are written out by hand repeat the same code. The properties read and the properties update each build, send and check their own server request. The conditions-used-by-agent list and the online-agents list each pick their own sort defaults, run the in-memory filter, sort and page step, and fill Data, Paging and Result. Any fix to one copy has to be repeated in the other. Rework these operations so that each of those steps is written once. Results, permissions, defaults and log text must stay exactly as they are for every caller.

Most of this class forwards to shared construct helpers, but the agent section has four bodies that do their own work. GetAgentProperties and UpdateAgentProperties each create a ModifyAgentPropertiesRequestMessage, set Action and AgentID, call m_ServerImplementor.ModifyAgentPropertiesRequest, and branch on resp.ResponseResult. On failure both call SetServerFailureResponse. On success the read sets Data from resp.AgentProperties and Result to SUCCESS, while the update sets only Result. Apart from the action and whether properties go with the request, the two bodies are the same code written twice.

ListConditionThatUseThisAgent and GetListOfIDsOnlineAgents have the same problem with listing. Each works out a sort field and order from blank-or-whitespace checks. The conditions list defaults to "Name" and the online list to "ID", and both default the order to "ASC". Each then declares a Paging, calls FilterSortPage, returns early when it gives null, and writes Data, Paging and SUCCESS. The only real differences are the default sort field and the final projection. The conditions list returns its TriggerConstruct items as they are. The online list maps each AutomationConstruct to its ID only after paging. Working out which online agents exist is also a two-loop block inside a delegate that already handles authorization and paging.

I want one helper for the properties request and one for finishing an in-memory list, plus a small method that returns the online agents. I am deliberately not changing the logging delegates. Their text differs between operations in ways that callers reading the log may depend on. The conditions list, for example, labels the agent as "ID" and has no folder line. Folding them into LogListCall would change that text.

The properties helper takes the response, the session, the action, the agent ID and the properties. It builds the message, sends it, and on failure calls SetServerFailureResponse and returns null. Otherwise it returns the server message so the caller can read AgentProperties. I considered setting req.AgentProperties unconditionally, with the read passing null. I rejected that because the read today never touches that field. If the message's constructor initialises it, assigning null would change what the server receives. So the helper assigns the properties only when the action is ActionType.Update. That keeps the Get request byte-for-byte what it is now, and the update still sends whatever came in the body, null included.

The helper does no permission checking. The read keeps its View check on the agent in its own body, before the helper is called, so an unauthorized caller still gets SetUserUnAuthorizedReponse without any server request being made. The update body keeps exactly the statements it has today around the send. The helper is generic over the response's data type because the two callers use Response<AgentPropertiesConstruct> and Response<object>. SetServerFailureResponse is already called with both of those types, so it is probably generic or takes a common base; either way a Response<T> argument still binds.

The list helper takes the response and the items, the raw FilterSets, SortFieldName and SortOrder, a default sort field, the page start and size, and a selector from item to data element. It applies the same IsNullOrWhiteSpace fallbacks as before, the caller's default for the field and "ASC" for the order. It then calls FilterSortPage and, if the result is not null, sets Data to the projected page, Paging, and SUCCESS.

I type the helper as generic in both the item type and the data type. FilterSortPage is already called with a List<TriggerConstruct> alongside a Response<List<TriggerConstruct>>, and with a List<AutomationConstruct> alongside a Response<List<string>>. So it must be generic in the item type and not tie that to the response type. I constrain the item type to AutomationConstruct. The agents come back from GetAllConstructsOfAType as AutomationConstruct, and TriggerConstruct is probably derived from it as well. That still has to be confirmed by compiling, but the constraint keeps the helper compatible if FilterSortPage itself requires constructs.

Moving the sort defaults into the helper changes their position in the body. Today they are computed before the authorization check, and afterwards they are computed after it. That has no visible effect, since the computation only reads the arguments and has no side effects. The online agents are now gathered by calling the new method from the helper's argument list. That call still happens after AuthorizeApiOperaion succeeds, so an unauthorized caller still triggers neither the metrics fetch nor the construct fetch, exactly as now.

The online-agent method keeps the case-insensitive HashSet built with StringComparer.OrdinalIgnoreCase. It treats a null metrics list as empty and keeps the agents in the order GetAllConstructsOfAType returns them. Take metrics for "a1" and "A2" with defined agents "A1", "a2" and "a3". The set holds "a1" and "A2", and the method returns "A1" and "a2" in that order. This is the same list the inline loops build today, so filtering and sorting see the same input.

As an example, take an online-agents call with SortFieldName " " and SortOrder null. Today sort_field becomes "ID" and sort_order becomes "ASC", FilterSortPage runs on the AutomationConstruct list, and Data is the IDs of the returned page. Afterwards the helper receives "ID" as the default, resolves the same two values, calls FilterSortPage with the same arguments, and projects with theAgent => theAgent.ID after paging. So Data, Paging and Result come out the same. With SortFieldName "Name" and SortOrder "DESC", neither default applies in either version.

For the conditions list, the selector is the identity. The only difference is that Data is a new list with the same items in the same order, instead of the list FilterSortPage returned. A client serialising the response cannot tell the two apart.

For the properties read with AgentID "A1", the request today carries Action Get and AgentID "A1" and leaves AgentProperties untouched. The helper produces the same message. If the server answers with ResponseResult false, the response gets SetServerFailureResponse and Data stays unset. If it succeeds, Data is resp.AgentProperties and Result is SUCCESS. For an update that fails, SetServerFailureResponse runs and Result is not set to SUCCESS, matching the current else branch. For one that succeeds, only Result is set.

The file header describes the order the hand-written bodies follow. That description already misses UpdateAgentProperties, which checks no permission, and the rework does not change it, so I only add a sentence saying which steps are now shared. The comments inside the reworked bodies move with the code they describe. They now sit next to the helper calls, so none of them describes a line that no longer exists.

A test should pin down several things. First, the Get request leaves AgentProperties as the message creates it and the Update request carries the body unchanged. Second, a server failure in either properties operation leaves Result unset to SUCCESS and Data unset. Third, blank sort arguments resolve to "Name"/"ASC" for conditions and "ID"/"ASC" for online agents. Fourth, the online-agents IDs follow the sorted page and not the unpaged order. Fifth, a null from FilterSortPage still returns without Data, Paging or SUCCESS. Finally, the case-insensitive online match from the example above still holds.

@@ -8,7 +8,9 @@
  * follow one order: check the caller's permission, fetch or send through m_ServerImplementor, then
  * either set a failure response or fill Data, Paging and Result with SUCCESS. Filtering, sorting
  * and paging happen in memory after the fetch, through FilterSortPage; a null result from it ends
- * the call without setting SUCCESS.
+ * the call without setting SUCCESS. The two agent properties operations send their request through
+ * one shared helper, and the two in-memory agent lists resolve their sort defaults, run
+ * FilterSortPage and fill Data, Paging and Result through another.
  */
 using System;
 using System.Collections.Generic;
@@ -389,25 +391,15 @@
                 }
 
                 // Properties are read through the same modify message used for updates, with
-                // Action set to Get, so only AgentID is filled here.
-                ModifyAgentPropertiesRequestMessage req = new ModifyAgentPropertiesRequestMessage();
-                req.Action = ActionType.Get;
-                req.AgentID = AgentID;
-
-                ModifyAgentPropertiesResponseMessage resp = null;
-
-                resp = m_ServerImplementor.ModifyAgentPropertiesRequest(req, theSession);
-
-                // When the server reports failure, SetServerFailureResponse fills the response
-                // from the server message and Data stays unset.
-                if (!resp.ResponseResult)
-                    SetServerFailureResponse(theResponse, resp);
-                else
-                {
-                    // On success Data is whatever the server returned in AgentProperties.
-                    theResponse.Data = resp.AgentProperties;
-                    theResponse.Result = SUCCESS;
-                }
+                // Action set to Get, so only AgentID is filled in the request. A null result
+                // means the server failure is already in the response and Data stays unset.
+                ModifyAgentPropertiesResponseMessage resp = SendAgentPropertiesRequest(theResponse, theSession, ActionType.Get, AgentID, null);
+                if (resp == null)
+                    return;
+
+                // On success Data is whatever the server returned in AgentProperties.
+                theResponse.Data = resp.AgentProperties;
+                theResponse.Result = SUCCESS;
             });
         }	// GetAgentProperties
 
@@ -425,23 +417,42 @@
             (theResponse, theSession) =>
             {
                 // This body calls no AuthorizeOperation before it sends the update request.
-                ModifyAgentPropertiesRequestMessage req = new ModifyAgentPropertiesRequestMessage();
-                req.Action = ActionType.Update;
-                req.AgentID = AgentID;
                 // The whole properties construct from the body is sent with the Update action.
-                req.AgentProperties = theAgentProperties;
-
-                ModifyAgentPropertiesResponseMessage resp = null;
-
-                resp = m_ServerImplementor.ModifyAgentPropertiesRequest(req, theSession);
-
                 // An update returns no Data; only Result tells the caller whether it worked.
-                if (!resp.ResponseResult)
-                    SetServerFailureResponse(theResponse, resp);
-                else
+                if (SendAgentPropertiesRequest(theResponse, theSession, ActionType.Update, AgentID, theAgentProperties) != null)
                     theResponse.Result = SUCCESS;
             });
         }	// UpdateAgentProperties
+
+        ///SendAgentPropertiesRequest
+        /// <summary>
+        /// Sends an agent properties request with the given action for one agent. When the server
+        /// reports failure the response is filled from the server message and null is returned;
+        /// otherwise the server message is returned for the caller to finish the response. No
+        /// permission is checked here; each caller keeps its own checks.
+        /// </summary>
+        private ModifyAgentPropertiesResponseMessage SendAgentPropertiesRequest<T>(Response<T> theResponse, BPAManagementServerSession theSession, ActionType theAction, string AgentID, AgentPropertiesConstruct theAgentProperties)
+        {
+            ModifyAgentPropertiesRequestMessage req = new ModifyAgentPropertiesRequestMessage();
+            req.Action = theAction;
+            req.AgentID = AgentID;
+            // Only an update carries properties; a Get leaves AgentProperties as the message
+            // creates it.
+            if (theAction == ActionType.Update)
+                req.AgentProperties = theAgentProperties;
+
+            ModifyAgentPropertiesResponseMessage resp = m_ServerImplementor.ModifyAgentPropertiesRequest(req, theSession);
+
+            // When the server reports failure, SetServerFailureResponse fills the response from
+            // the server message and the caller writes nothing more.
+            if (!resp.ResponseResult)
+            {
+                SetServerFailureResponse(theResponse, resp);
+                return null;
+            }
+
+            return resp;
+        }	// SendAgentPropertiesRequest
 
         #endregion
 
@@ -532,11 +543,6 @@
                     Entry.AppendFormat("\tPageSize:       {0}\r\n", PageSize);
                 },
                 delegate(Response<List<TriggerConstruct>> theResponse, BPAManagementServerSession theSession) {
-                    // Blank or whitespace sort arguments fall back to Name and ASC; for example
-                    // SortFieldName " " and SortOrder null sort by Name ascending.
-                    string sort_field = String.IsNullOrWhiteSpace(SortFieldName) ? "Name" : SortFieldName;
-                    string sort_order = String.IsNullOrWhiteSpace(SortOrder) ? "ASC" : SortOrder;
-
                     // Validate that the client session has the appropriate permission.
                     if (!AuthorizeOperation(theSession.User.ID, AgentID, ConstructType.Agent, null, ItemPermissionType.ReadItems))
                     {
@@ -549,17 +555,10 @@
                     // Every condition that a workflow runs on this agent, by name or as its default agent.
                     List<TriggerConstruct> theArray = m_ServerImplementor.GetWhereTriggerIsUsedByAgent(AgentID) ?? new List<TriggerConstruct>();
 
-                    // FilterSortPage filters with FilterSets, sorts, pages and fills thePaging; a
-                    // null result means it stopped the call, so nothing more is written.
-                    Paging thePaging = null;
-                    theArray = FilterSortPage(theResponse, theArray, FilterSets, sort_field, sort_order, PageStartIndex, PageSize, out thePaging);
-                    if (theArray == null)
-                        return;
-
-                    // Paging describes the page returned, so clients can request the next one.
-                    theResponse.Data = theArray;
-                    theResponse.Paging = thePaging;
-                    theResponse.Result = SUCCESS;
+                    // Blank or whitespace sort arguments fall back to Name and ASC; for example
+                    // SortFieldName " " and SortOrder null sort by Name ascending. The conditions
+                    // on the page are returned as they are.
+                    SetFilteredListResponse(theResponse, theArray, FilterSets, SortFieldName, SortOrder, "Name", PageStartIndex, PageSize, theCondition => theCondition);
                 });
         }	// ListConditionThatUseThisAgent
 
@@ -578,10 +577,6 @@
                     LogListCall(Entry, "GetListOfIDsOnlineAgents (/agents/online/index)", FilterSets, SortFieldName, SortOrder, null, PageStartIndex, PageSize);
                 },
                 delegate(Response<List<string>> theResponse, BPAManagementServerSession theSession) {
-                    // The default sort here is ID, matching an ID-only result.
-                    string sort_field = String.IsNullOrWhiteSpace(SortFieldName) ? "ID" : SortFieldName;
-                    string sort_order = String.IsNullOrWhiteSpace(SortOrder) ? "ASC" : SortOrder;
-
                     // Listing agents needs the agent list permission, as the agent lists do.
                     if (!AuthorizeApiOperaion(theSession.User.ID, ApiPermissionType.GetAgentList))
                     {
@@ -591,39 +586,71 @@
                         return;
                     }
 
-                    // An agent is online when the metrics include it, as in the agent list.
-                    HashSet<string> onlineIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // A null metrics list counts as no agents online; the set ignores case, so IDs
-                    // that differ only in case match and duplicate metrics collapse into one
-                    // entry.
-                    foreach (AgentMetrics theMetrics in m_ServerImplementor.GetMetricsForAllAgents() ?? new List<AgentMetrics>())
-                        onlineIDs.Add(theMetrics.AgentID);
-
-                    List<AutomationConstruct> theArray = new List<AutomationConstruct>();
-                    // Every defined agent is checked against the online set; for example metrics
-                    // for "a1" and "A2" with agents "A1", "a2" and "a3" keep "A1" and "a2".
-                    foreach (AutomationConstruct theAgent in m_ServerImplementor.GetAllConstructsOfAType(ConstructType.Agent))
-                    {
-                        if (onlineIDs.Contains(theAgent.ID))
-                            theArray.Add(theAgent);
-                    }
-
                     // Filtering and sorting run on the full AutomationConstruct objects, so
                     // FilterSets and SortFieldName can name any construct field even though only
-                    // IDs are returned.
-                    Paging thePaging = null;
-                    theArray = FilterSortPage(theResponse, theArray, FilterSets, sort_field, sort_order, PageStartIndex, PageSize, out thePaging);
-                    if (theArray == null)
-                        return;
-
-                    // IDs are taken only after paging, so they keep the sort order and page bounds
-                    // chosen above.
-                    theResponse.Data = theArray.Select(theAgent => theAgent.ID).ToList();
-                    theResponse.Paging = thePaging;
-                    theResponse.Result = SUCCESS;
+                    // IDs are returned. The default sort here is ID, matching an ID-only result,
+                    // and IDs are taken only after paging, so they keep the sort order and page
+                    // bounds.
+                    SetFilteredListResponse(theResponse, GetOnlineAgents(), FilterSets, SortFieldName, SortOrder, "ID", PageStartIndex, PageSize, theAgent => theAgent.ID);
                 });
         }	// GetListOfIDsOnlineAgents
 
+        ///GetOnlineAgents
+        /// <summary>
+        /// Returns the defined agents that the server's agent metrics include, in the order the
+        /// server lists its agents.
+        /// </summary>
+        private List<AutomationConstruct> GetOnlineAgents()
+        {
+            // An agent is online when the metrics include it, as in the agent list.
+            HashSet<string> onlineIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A null metrics list counts as no agents online; the set ignores case, so IDs that
+            // differ only in case match and duplicate metrics collapse into one entry.
+            foreach (AgentMetrics theMetrics in m_ServerImplementor.GetMetricsForAllAgents() ?? new List<AgentMetrics>())
+                onlineIDs.Add(theMetrics.AgentID);
+
+            List<AutomationConstruct> theAgents = new List<AutomationConstruct>();
+            // Every defined agent is checked against the online set; for example metrics for "a1"
+            // and "A2" with agents "A1", "a2" and "a3" keep "A1" and "a2".
+            foreach (AutomationConstruct theAgent in m_ServerImplementor.GetAllConstructsOfAType(ConstructType.Agent))
+            {
+                if (onlineIDs.Contains(theAgent.ID))
+                    theAgents.Add(theAgent);
+            }
+
+            return theAgents;
+        }	// GetOnlineAgents
+
+        #endregion
+
+        #region Agents.  Shared in-memory list handling.
+
+        ///SetFilteredListResponse
+        /// <summary>
+        /// Resolves blank sort arguments to DefaultSortFieldName and ASC, filters, sorts and pages
+        /// theItems through FilterSortPage, and fills Data with the page projected by theSelector,
+        /// together with Paging and SUCCESS. When FilterSortPage returns null it has already
+        /// stopped the call, so nothing more is written.
+        /// </summary>
+        private void SetFilteredListResponse<TItem, TData>(Response<List<TData>> theResponse, List<TItem> theItems, string FilterSets, string SortFieldName, string SortOrder, string DefaultSortFieldName, int PageStartIndex, int PageSize, Func<TItem, TData> theSelector)
+            where TItem : AutomationConstruct
+        {
+            string sort_field = String.IsNullOrWhiteSpace(SortFieldName) ? DefaultSortFieldName : SortFieldName;
+            string sort_order = String.IsNullOrWhiteSpace(SortOrder) ? "ASC" : SortOrder;
+
+            // FilterSortPage filters with FilterSets, sorts, pages and fills thePaging; a null
+            // result means it stopped the call, so nothing more is written.
+            Paging thePaging = null;
+            theItems = FilterSortPage(theResponse, theItems, FilterSets, sort_field, sort_order, PageStartIndex, PageSize, out thePaging);
+            if (theItems == null)
+                return;
+
+            // Paging describes the page returned, so clients can request the next one.
+            theResponse.Data = theItems.Select(theSelector).ToList();
+            theResponse.Paging = thePaging;
+            theResponse.Result = SUCCESS;
+        }	// SetFilteredListResponse
+
         #endregion
 
         #endregion
